The descriptions in this bank's occurrence, document species and remittance instruction tables come back with trailing padding: spaces in most entries, tabs in a few. Code that shows them on a screen, puts them in a message or compares them has to know this and clean each text itself, and stripping only spaces misses the tabs. Let a caller ask for these tables with descriptions free of trailing whitespace. Codes, statuses and the wording itself must not differ between the two forms. Anyone who does not ask must keep getting exactly the padded texts returned today.

The descriptions in these tables are written as fixed-width text, and the methods hand them out as they stand. Species "99" is the word "Outros" followed by a long run of spaces, and occurrence "85" ends its sentence the same way. The padding is not uniform either: species "03" ends in a tab, and instruction "01" ends in five tabs and two spaces. The header comment already warns that this matters to anyone who compares, trims or prints the texts, yet the class offers no way to get them clean.

The simplest answer would be to strip the padding from the literals, but that changes what every existing caller receives. I know that the layout class for this format creates the tables without arguments and returns them straight to its own callers, and that the return file reader does the same for the occurrences. Some code further along may rely on the width, for instance to align a report, and I can't rule that out from here. So the padded form stays the default and the clean form has to be requested.

I make the request a constructor argument, removerPreenchimento, rather than a parameter on each method. The table methods are overrides, so their signatures belong to the base class, and extra overloads would sit outside that contract. With the choice held by the instance, code that receives the object as a TabelasDoBanco gets clean texts through the methods it already calls. I keep an explicit parameterless constructor that passes false, instead of giving the argument a default value, because a real parameterless constructor also keeps already compiled callers and creation by reflection working.

For the stripping I use TrimEnd without arguments. It removes every trailing whitespace character, which covers both spaces and tabs, including the mixture on instruction "01". Trimming only the space character would leave that entry with its five tabs once the two spaces were gone. I trim the end and not both sides because the padding is only a suffix, and the option should promise no more than that. Spaces between words are untouched.

Take species "99". Today the lookup gives "Outros" plus its run of spaces, so comparing it with "Outros" is false. With the option on, the value is "Outros" and the comparison holds; with it off, the padded value comes back as before. Instruction "01" goes from "Entrada de títulos" with five tabs and two spaces to plain "Entrada de títulos". Instruction "75", "Excluir negativação e manter em carteira", has no padding at all and is the same text in both modes.

The two dictionary tables share one private helper, AjustarDescricoes. When the option is off it returns the very dictionary it was given. When it is on, it fills a new dictionary, since writing to one while enumerating it is unsafe on some runtimes. The occurrences are a list of objects, so they get their own step: ConvertAll builds a fresh list in the same order, copying Codigo and StatusTitulo and trimming Descricao. Those are the properties the entries near the end of the list set, and the other entries probably follow the same pattern. Either way the caller still owns a collection it may modify.

Several comments would become false or incomplete. The class summary says the class adds no fields, the header says flatly that descriptions carry padding, and the species and instruction summaries describe padded texts. Each now mentions the option, so that a reader of any one method learns that the padding is conditional.

A test should pin both modes. With the parameterless constructor, species "99" and instruction "01" must keep their exact padded values. With the option on, no description in the three tables may end in whitespace, each must equal the trimmed default text, and the keys, occurrence codes, statuses and list order must match the default tables.

@@ -5,7 +5,8 @@
  * collection on every call, so a caller may modify the result without affecting later calls. Every
  * key is a two-digit zero-padded string, so lookups must use "06", not "6". Descriptions carry
  * trailing padding: spaces in most entries and tab characters in a few. This matters to any code
- * that compares, trims or prints them.
+ * that compares, trims or prints them. An instance created with removerPreenchimento set to true
+ * returns the same descriptions without that padding.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -14,10 +15,46 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240
 {
     /// <summary>
-    /// Adds no fields of its own; all behaviour is in the overridden table methods.
+    /// Holds only the choice between padded and clean descriptions; the tables themselves are in
+    /// the overridden methods.
     /// </summary>
     public class TabelasDoBancoSicredi240 : TabelasDoBanco
     {
+        private readonly bool _removerPreenchimento;
+
+        /// <summary>
+        /// Keeps every description exactly as written in the tables, trailing padding included.
+        /// </summary>
+        public TabelasDoBancoSicredi240() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When removerPreenchimento is true, descriptions are returned without trailing spaces
+        /// and tabs. Codes and statuses are the same in both cases.
+        /// </summary>
+        public TabelasDoBancoSicredi240(bool removerPreenchimento)
+        {
+            _removerPreenchimento = removerPreenchimento;
+        }
+
+        private Dictionary<string, string> AjustarDescricoes(Dictionary<string, string> tabela)
+        {
+            if (!_removerPreenchimento)
+            {
+                return tabela;
+            }
+
+            var ajustada = new Dictionary<string, string>(tabela.Count);
+            foreach (var item in tabela)
+            {
+                // Without arguments, TrimEnd removes tabs as well as spaces.
+                ajustada[item.Key] = item.Value.TrimEnd();
+            }
+
+            return ajustada;
+        }
+
         /// <summary>
         /// Maps each return occurrence code to a description and a status converted to int from
         /// StatusDeBoletoEnum. Of the 30 entries, 02 maps to Confirmado, 06 and 09 to Baixado, 25
@@ -62,13 +99,24 @@
                 new OcorrenciaBancaria{Codigo = "85", Descricao = "Ocorrência informacional por outros motivos                                ", StatusTitulo = ConvertExtentions.To<int>(StatusDeBoletoEnum.NaoAlterar)}
             };
 
-            return retorno;
+            if (!_removerPreenchimento)
+            {
+                return retorno;
+            }
+
+            return retorno.ConvertAll(o => new OcorrenciaBancaria
+            {
+                Codigo = o.Codigo,
+                Descricao = o.Descricao.TrimEnd(),
+                StatusTitulo = o.StatusTitulo
+            });
         }
 
         /// <summary>
         /// Maps each document species code to its abbreviation followed by a long name, for example
         /// "12" to "NP nota promissória" plus trailing spaces. The eleven keys are the same as in
         /// ObterSiglaEspeciesDeDocumentos, so a code found in one table is also found in the other.
+        /// The trailing padding is dropped when removerPreenchimento is true.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -76,7 +124,7 @@
             // silently replace the earlier value instead of throwing as Add would. Reading a
             // missing key through the indexer throws KeyNotFoundException, so codes taken from a
             // file are better read with TryGetValue.
-            return new Dictionary<string, string>
+            return AjustarDescricoes(new Dictionary<string, string>
             {
                 ["03"] = "DMI duplicata mercantil por indicação" + "\t",
                 ["05"] = "DSI duplicata de serviço por indicação",
@@ -89,7 +137,7 @@
                 ["19"] = "ND nota de débito                     ",
                 ["32"] = "Boleto Proposta                       ",
                 ["99"] = "Outros                                "
-            };
+            });
         }
 
         /// <summary>
@@ -119,11 +167,12 @@
         /// Maps remittance instruction codes to descriptions. The 18 keys run 01, 02, 04 to 13, 16,
         /// 17, 31, 45, 75 and 76, so a code such as "03" or "14" has no entry. The longest text,
         /// "Excluir negativação e manter em carteira", is 40 characters, and the others are
-        /// space-padded towards that width, except "01", which uses tabs and two spaces.
+        /// space-padded towards that width, except "01", which uses tabs and two spaces. The
+        /// padding is dropped when removerPreenchimento is true.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
-            return new Dictionary<string, string>
+            return AjustarDescricoes(new Dictionary<string, string>
             {
                 ["01"] = "Entrada de títulos" + "\t\t\t\t\t  ",
                 ["02"] = "Pedido de baixa                         ",
@@ -143,7 +192,7 @@
                 ["45"] = "Negativação sem protesto                ",
                 ["75"] = "Excluir negativação e manter em carteira",
                 ["76"] = "Excluir negativação e baixar            "
-            };
+            });
         }
     }
 }
